When an inspection record already has a rule number in FIELD_14032 but its standard text in FIELD_14144 is blank, loading the default header values leaves that text blank, so the user has to find and type it by hand. The blank text should be filled with the standard belonging to the number that was entered, even if the plugin row suggests a different one. Values already entered must stay as they are.

Today FIELD_14144 is written in one situation only: when FIELD_14032 is empty. Then the rule number comes from the plugin row's 公式/规程号 and the text comes from filbianhao. If the user has entered the number first, the condition is false and both assignments are skipped, so a blank text stays blank. The same block stands in two mappings, the one that goes on to fill FIELD_27136 and the one that goes on to fill FIELD_3666, and both need the same behaviour.

The tempting shortcut is to test FIELD_14144 on its own and give it filbianhao. That is wrong, because filbianhao describes the plugin row's number, not the entered one. Comparing the two numbers and copying only when they agree would be safe, but it gives nothing to a user who chose another rule, who is just the person left without a default. I prefer to look the entered number up in dt_Standard by 检验标准编号 and take 检验标准依据 from the matching row. The table is probably loaded by that point for the join that produces filbianhao, so this should cost no further query. A small private method holds the lookup, so the two mappings cannot drift apart.

Take a standard table where GB-1 has "Text A" and GB-2 has "Text B", and a plugin row carrying GB-2. With GB-1 entered and the text blank, the present lines leave GB-1 and "". The new lines leave GB-1 alone and set the text to "Text A". With both fields empty, the first branch still runs and gives GB-2 with whatever filbianhao holds, here "Text B", exactly as now.

A few edges matter. If FIELD_14144 already has text, neither branch touches it once a number is present, so typed text survives. If the entered number is unknown to the table, the lookup returns an empty string and the field still reads as blank; no exception arises from the missing match. The comparison is exact, so a number typed with stray spaces does not match, which I accept rather than guess at a looser rule. Should the table hold the same number twice, I take the last row, which is probably what the existing join ends up with too; that is worth confirming. The comment saying FIELD_14144 is set only when FIELD_14032 was empty stops being true, so it has to be reworded.

A test should pin four cases for each of the two mappings: both fields empty, number entered with blank text, number entered with text present, and an unknown number with blank text. The second case should use a number different from the plugin row's, because with equal numbers a mistaken use of filbianhao would pass unnoticed. It should also check that FIELD_14032 itself keeps the entered value.

@@ -246,13 +246,18 @@
                                     BC.GetCheckValue["FIELD_3498"] = dr["FIELD_3498"].ToString();
                                 if (BC.GetCheckValue["FIELD_27100"].ToString() == "")
                                     BC.GetCheckValue["FIELD_27100"] = dr["FIELD_27100"].ToString();
-                                // FIELD_14144 gets the standard text from the join only when
-                                // FIELD_14032 was empty, which keeps the rule number and its
-                                // standard together.
+                                // FIELD_14144 gets the standard text from the join when
+                                // FIELD_14032 was empty. When a rule number was already entered,
+                                // an empty FIELD_14144 gets the text of that number instead, so
+                                // the rule number and its standard stay together.
                                 if (BC.GetCheckValue["FIELD_14032"].ToString() == "")
                                 {
                                     BC.GetCheckValue["FIELD_14032"] = dr["公式/规程号"].ToString();
                                     BC.GetCheckValue["FIELD_14144"] = filbianhao;
+                                }
+                                else if (BC.GetCheckValue["FIELD_14144"].ToString() == "")
+                                {
+                                    BC.GetCheckValue["FIELD_14144"] = FindStandardBasis(dt_Standard, BC.GetCheckValue["FIELD_14032"].ToString());
                                 }
                                 // FIELD_27136 is taken from the row's FIELD_14288, a column read
                                 // straight from the query result.
@@ -292,6 +297,12 @@
                                 {
                                     BC.GetCheckValue["FIELD_14032"] = dr["公式/规程号"].ToString();
                                     BC.GetCheckValue["FIELD_14144"] = filbianhao;
+                                }
+                                else if (BC.GetCheckValue["FIELD_14144"].ToString() == "")
+                                {
+                                    // The entered rule number may differ from the plugin row's, so
+                                    // its own standard text is looked up.
+                                    BC.GetCheckValue["FIELD_14144"] = FindStandardBasis(dt_Standard, BC.GetCheckValue["FIELD_14032"].ToString());
                                 }
                                 if (BC.GetCheckValue["FIELD_3666"].ToString() == "")
                                     BC.GetCheckValue["FIELD_3666"] = dr["FIELD_14288"].ToString();
@@ -346,6 +357,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 根据规程号查找检验标准依据，找不到时返回空字符串
+        /// </summary>
+        private static string FindStandardBasis(DataTable dtStandard, string ruleNumber)
+        {
+            // The last match wins when the same number is stored more than once.
+            DataRow drStandard = dtStandard.AsEnumerable()
+                .LastOrDefault(s => s.Field<string>("检验标准编号") == ruleNumber);
+            return drStandard != null ? drStandard["检验标准依据"].ToString() : "";
+        }
         #endregion
 
 
